Pull-to-refresh on the systems list does not refresh anything. It keeps the busy indicator up for five seconds and then stops, and no data is pulled. It should run a real user-requested pull from Enlighten and tell the page which systems were deleted or unauthorized.

Today `ExecuteRefreshCommand` guards against re-entry with `IsBusy`, sets it, and sleeps five seconds on a pool thread. It then logs "Pulltorefresh completed" and clears `IsBusy`. The gesture looks like a refresh but never touches Enlighten. The class already has the real work in `GetSystemsFromEnlighten`, which merges pages, cleans up device-only systems and reports deleted and unauthorized names through an action. The refresh command should simply drive that.

The awkward part is the action. `GetSystemsFromEnlighten` needs a callback that receives the two name lists, and the command runs from a bound `Command`, so it has no caller that could pass one. I want to avoid a no-op lambda, because that would silently discard names of systems that were just deleted from the device. Instead I expose a settable `RefreshCompleted` action on the model. The page that owns the list can subscribe and show the names, the same way it already handles them for its own calls. The refresh passes `userAskedForIt` as true, because the user explicitly pulled, so connection failures raise the existing alerts. `pullingNewSystems` stays at its default of false, which keeps the deletion pass active and matches what a refresh means.

`IsBusy` must be cleared however the pull ends, so I wrap the await in try/finally. The callback runs inside the `Task.Run` in `GetSystemsFromEnlighten`, so it fires on a pool thread. Subscribers that touch UI will probably need to marshal to the main thread, and I note that in the property's summary. The callback also only fires when Enlighten reports itself available. The `System.Threading` import stays, since other code may still use it.

Example: with the network unavailable, the current code shows nothing, keeps `IsBusy` true for five seconds and then clears it. The new code shows the "NotConnectedToInternetNoSettings" alert, clears `IsBusy` as soon as the pull returns false, and never invokes `RefreshCompleted`. With Enlighten reachable and one local system answering 404, `RefreshCompleted` receives that system's name in the first list and an empty second list. A test should pin down both cases, and also that a second refresh while busy returns without starting another pull.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// Receives the deleted and unauthorized system names after a pull-to-refresh. It is
+        /// invoked on a pool thread and only when Enlighten reported itself available.
+        /// </summary>
+        public Action<List<string>, List<string>> RefreshCompleted { get; set; }
+
+        /// <summary>
         /// Returns true only when no step aborted the pull. userAskedForIt decides whether failures
         /// raise alerts. The action receives the deleted and unauthorized system names and runs
         /// whenever Enlighten reported itself available, even if the pull later aborted.
@@ -387,8 +393,9 @@
             refreshCommand ?? (refreshCommand = new Command(async () => await ExecuteRefreshCommand()));
 
         /// <summary>
-        /// Re-entry while busy returns at once; otherwise IsBusy stays true for five seconds on a
-        /// pool thread and then clears, with no data reloaded.
+        /// Re-entry while busy returns at once; otherwise runs a user-requested pull from
+        /// Enlighten, hands the deleted and unauthorized names to RefreshCompleted and clears
+        /// IsBusy when the pull ends, even if it fails.
         /// </summary>
         private async Task ExecuteRefreshCommand()
         {
@@ -397,13 +404,19 @@
 
             IsBusy = true;
 
-            await Task.Run(() =>
-            {
-                Thread.Sleep(5000);
-            });
-
-            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Pulltorefresh completed");
-            IsBusy = false;
+            try
+            {
+                await GetSystemsFromEnlighten((deleted, unauthorized) =>
+                {
+                    RefreshCompleted?.Invoke(deleted, unauthorized);
+                }, true);
+
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Pulltorefresh completed");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
